An enemy bullet picks its heading once, when it is fired, and never changes it. Even a predictive shot assumes the target keeps its velocity, so a player who sidesteps after the shot always gets away, and no enemy can fire anything that follows. Whoever fires a bullet should be able to ask, per shot, for one that keeps turning toward its target, with a limit on how sharply it turns. It should stay dodgeable: after it passes the target it flies straight on. Shots fired as they are today must behave exactly as before.

The heading of a bullet is decided entirely in Init. It takes either the result of GameMath.Intercept or the plain difference between the target and source positions, normalises it, and keeps it in direction. Update then multiplies that same vector by attack.BulletSpeed on every step. Nothing holds on to the target, so whatever the target does after the shot has no influence on the flight.

PredictiveAim narrows the gap but does not close it. It works from the target's velocity at the moment of firing, so a change of course straight afterwards makes the prediction wrong, and nothing corrects it later. Both existing kinds of shot are therefore beaten by the same sidestep. A bullet that follows needs two things this class lacks: a reference to its target and a bounded correction before the velocity is set.

The request belongs to the individual shot, so I want it to arrive through Init as a trailing optional turn rate that defaults to zero. The attack attributes would be another natural home, beside PredictiveAim and BulletSpeed, but that type is used well beyond the bullet and the behaviour can be complete without touching it. The stage calls Init with four arguments today, and that call still compiles and gives a straight shot. A setter used after Init would also work, but on a pooled object it is one more value that could survive into the next shot. As an Init parameter it is overwritten every time.

Steering has to agree with the way the shot was aimed. If a predictive shot were steered at the target's current position, the first correction would start undoing the lead that Init had just calculated, and the bullet would end up trailing a target it was already on course to meet. So I move the choice between intercept and direct aim into one helper that takes the origin as an argument. Init passes the source position and steering passes the bullet's own position. The helper reads the attack field, which means Init must assign that field before aiming and not at the end.

For the turn itself, I take the dot and cross products of the current direction with the wanted one, get the signed angle from Atan2, clamp it to the turn rate on either side, and rotate. The alternative is to blend the two vectors and normalise, but then the turn per step depends on how far apart they are, and the limit is hard to explain to whoever tunes it. An angle cap has a plain meaning. The unit is radians per Update call, because Update receives no elapsed time, and the comment on Init has to say so.

A follower with a limited turn can end up circling a target that sits inside its turning circle. I avoid that by steering only while the aim direction has a positive component along the current heading. Once it does not, the bullet drops its target for good and carries on straight. That also gives the player a clear way to dodge. The same condition covers the case where source and target coincide at firing: direction is zero, the dot product is zero, no rotation or normalisation takes place, and the bullet keeps zero velocity just as it does now.

Take a directly aimed bullet at (2, 0) heading along (1, 0) at speed 10, with the target now at (5, 3). Under the present lines the velocity is (10, 0) regardless, and the bullet passes three units away from that spot. With a turn rate of 0.1, the wanted vector is (3, 3), the angle of about 0.785 is clamped to 0.1, and the velocity becomes roughly (9.95, 1.00). If the target is at (1, 1) instead, the wanted vector is (-1, 1), the dot product is -1, and the bullet lets go and stays at (10, 0).

Range keeps its meaning as straight-line distance from the start position, so a following shot gets no extra reach. Its curved path can be longer than the range, which I accept, because Range limits how far from the shooter a bullet can threaten. The range check still runs before any steering, so an expired bullet is not turned first.

Release must clear the target along with the attack and source, so a pooled bullet does not keep an entity referenced. Something still to check is what happens when the target leaves play while the bullet is in flight. The bullet would probably go on reading that entity's last position, which is harmless if the position remains readable.

Tests should pin down that a shot with no turn rate keeps one heading while its target moves, that a single Update never turns further than the limit to either side, and that a target dropped after passing is not picked up again. A further case should fire a following shot, release the bullet and reuse it with four arguments, expecting it to fly straight. A predictive following shot at a target with constant velocity should hold its course almost unchanged.

@@ -1,8 +1,9 @@
 /*
  * An enemy projectile drawn from a pool. Init fires it from the source toward a target, either
- * straight at it or at an intercept point. Update sets its velocity each step and reports when it
- * should be removed. The Farseer collision callback applies the attack's damage to any Player it
- * touches and raises OnHit. Release drops the attack, the source and all OnHit subscribers, so a
+ * straight at it or at an intercept point. A homing bullet goes on turning toward that target.
+ * Update sets its velocity each step and reports when it should be removed. The Farseer collision
+ * callback applies the attack's damage to any Player it touches and raises OnHit. Release drops
+ * the attack, the source, the homing target and all OnHit subscribers, so a
  * reused bullet keeps nothing from its previous shot.
  */
 using System;
@@ -28,6 +29,10 @@
         Vector2 startPosition;
 
         EnemyAttackAttributes attack;
+
+        // Null for a bullet that flies straight, and for a homing one that has passed its target.
+        Entity homingTarget;
+        float turnRate;
 
         public EnemyBullet(Stage stage) : base(stage, GameGlobals.EnemyBulletRadius)
         {
@@ -69,23 +74,18 @@
 
         public EnemyAttackAttributes Attack { get { return this.attack; } }
 
-        public void Init(int id, Enemy source, Entity target, EnemyAttackAttributes attack)
+        // turnRate is the most a homing bullet may turn, in radians per Update call. With zero the
+        // bullet flies straight.
+        public void Init(int id, Enemy source, Entity target, EnemyAttackAttributes attack, float turnRate = 0)
         {
             Init(source.Position);
 
             this.startPosition = source.Position;
+            this.attack = attack;
+            this.turnRate = turnRate;
+            this.homingTarget = turnRate > 0 ? target : null;
 
-            // With PredictiveAim, the bullet aims where a target moving at its current velocity
-            // will meet a bullet of BulletSpeed. Otherwise it aims at the target's current
-            // position.
-            if (attack.PredictiveAim)
-            {
-                direction = GameMath.Intercept(target.Position, target.Speed, source.Position, attack.BulletSpeed);
-            }
-            else
-            {
-                direction = target.Position - source.Position;
-            }
+            direction = Aim(target, source.Position);
 
             // If the source and target positions coincide, the direction is left at zero. The
             // bullet then gets zero velocity.
@@ -94,13 +94,44 @@
 
             this.id = id;
             this.source = source;
-            this.attack = attack;
+        }
+
+        // With PredictiveAim, the bullet aims where a target moving at its current velocity will
+        // meet a bullet of BulletSpeed. Otherwise it aims at the target's current position.
+        Vector2 Aim(Entity target, Vector2 origin)
+        {
+            if (attack.PredictiveAim)
+                return GameMath.Intercept(target.Position, target.Speed, origin, attack.BulletSpeed);
+
+            return target.Position - origin;
+        }
+
+        // Turns direction toward the target by at most turnRate. Once the aim is no longer ahead,
+        // the bullet gives up and flies straight on, so it cannot circle its target.
+        void Steer()
+        {
+            Vector2 aim = Aim(homingTarget, this.Position);
+
+            float ahead = Vector2.Dot(direction, aim);
+            if (ahead > 0)
+            {
+                float side = direction.X * aim.Y - direction.Y * aim.X;
+                float angle = MathHelper.Clamp((float)Math.Atan2(side, ahead), -turnRate, turnRate);
+
+                direction = Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
+                direction.Normalize();
+            }
+            else
+            {
+                homingTarget = null;
+            }
         }
         
         public override void Release()
         {
             attack = null;
             source = null;
+            homingTarget = null;
             OnHit = null;
 
             base.Release();
@@ -115,6 +146,9 @@
             if (dist > attack.Range)
                 return true;
 
+            if (homingTarget != null)
+                Steer();
+
             Body.LinearVelocity = direction * attack.BulletSpeed;
 
             if (!GameMath.InsideBox(Vector2.Zero, GameGlobals.ArenaSize, Body.Position))
